An instance of GST_2ATCSCreditReceived_BLL keeps every staged TCS credit row for as long as it lives. If a caller inserts or updates one batch and then stages another on the same instance, the second call sends the first batch again, which risks duplicate credits. Once the server reports success, the rows it took should no longer be staged, so the next insert or update carries only rows staged since. When the call returns false, the rows must stay staged for another try. Retry prompts, error reporting and return values should not change.

The insert and the update both serialize Lst_GST2ATCSCREDITRECEIVED and hand the bytes to the db accessor. The field's own comment says that rows are only ever added to it and never removed, so both methods send every row staged on the instance. For a caller that makes one instance per batch this does no harm. For a caller that keeps the instance, each send is the whole history rather than the current batch.

A concrete case shows it. A caller stages three rows and calls InsertGST2A_TCSCreditReceived, and the server returns true. The caller then stages two more rows and inserts again. Under the present lines the second call serializes five rows, three of which the server has already taken. What the server does with repeats is outside this class and would have to be checked, but the class should not depend on it. With the new behaviour the second call serializes two rows.

The cause is simply that nothing marks the end of a batch. The methods know the outcome, because the db call's result sits in b, but they only return it. That result is the natural signal: true means the rows are taken, and anything else means they may still have to be sent. So the list should be emptied on true and left alone otherwise.

I could ask callers to empty the list themselves through some new public method. That leaves the trap in place for everyone who does not know about it, and the private list would still grow by default. The class that owns the list also sees the answer, so it is the right place to act. Callers then need no new call at all.

The two sending methods are the same loop written twice, differing only in the db method they call. Putting the same emptying rule into both copies would mean two places that must agree on a subtle point. I prefer to move the loop into one private method, SendStagedRows, and let the insert and the update each supply only their server call. The rule then exists once, and the public methods keep their names, parameters and return type.

The server call has to be passed in somehow, and the db methods have an out parameter for the exception object. The standard Func types cannot express that, and an anonymous method may not capture the out parameter of the method around it. A small private delegate type with its own out parameter solves both. The insert and the update each pass an anonymous method that forwards the bytes and that out argument, so the exception object the db method fills in still reaches the caller's variable directly.

Where the emptying happens matters more than it seems. The obvious spot is straight after the db call, but DisposeData runs after that and is inside the same try. If it throws a SocketException and the user answers Yes, the loop goes round again and serializes the list again. Had the list been emptied by then, the second attempt would send nothing instead of the batch. Doing it after DisposeData but before the break has the opposite flaw: any exception there would skip it, although b is already true.

So I do it after the loop, on the value that is about to be returned. Within the loop the list never changes, which means each retry resends the same rows as it does now. After the loop there is one simple promise: if the method returns true the list is empty, and if it returns false the list is as it was. This holds even for the odd path where the db call succeeds, DisposeData throws an ordinary exception and CommonException reports it. Today that path returns true, and it still does, with the rows now gone.

Failures need the reverse guarantee. Suppose three rows are staged and the server answers false, and the caller then stages one more and tries again. Four rows go out under the present lines, and four go out under the new ones. The same is true when the user declines a socket retry or when a non-socket exception ends the loop before any result arrives, since b is still false in both cases. Nothing that was not accepted is thrown away.

One consequence is visible to callers and deserves to be stated. After an accepted insert, calling the update on the same instance no longer resends the inserted rows; it sends only what has been staged in between. I think that is what a batch should mean, and the task asks for it, but a caller that relies on the old carry-over would have to stage those rows again. An empty list is still sent as before, because I do not want to invent a new refusal or a new result for that case.

Emptying the existing list with Clear is enough. The rows are turned into a byte array before the server call, so the data sent does not depend on the list afterwards. The pending child and the header object are separate fields, and the new method touches neither, so a row that is converted but not yet queued survives a successful send and belongs to the next batch.

The rest of the loop stays in its present order: serialize, setProperties, server call, DisposeData, break. The socket branch still turns Yes into Retry and otherwise calls SocketErrorReport, and the general branch still calls CommonException and sets the result to None. Both still pass this. The only difference an error report could show is an extra frame in the exception's stack trace, which is probably harmless.

Several comments become false and have to follow. The file header says the insert and update serialize the list and send it, so it should also say when the list is emptied. The comment on the field states outright that rows are never removed, which would be wrong. The insert's summary claims false whenever the loop ends in a catch block, which is already inexact for a failing DisposeData, so I word it in terms of accepted rows instead. The update and the record method get a short remark each.

Tests should use a stand-in for the db accessor that records the row count it receives, if the base class allows one. They should pin a true result followed by a new batch, expecting three rows and then two, and a false result followed by one more row, expecting three and then four. A third case should throw a SocketException from the first server call, answer Yes, and expect both attempts to carry the same rows. A fourth should insert successfully and then update, expecting only the rows staged in between. The case where DisposeData throws after a true result is worth pinning too, because it is the reason for emptying the list after the loop.

@@ -3,7 +3,8 @@
  * caller fills DataGST_2ATCSCreditReceived and calls AddGST2A_TCSCredit, which passes it with the
  * pending child to entity.ConvertToEntity. The caller then calls AddGST2A_TCSCreditRecord to
  * append that child to a private list. The insert and update methods serialize that same list and
- * send it. The two read methods return a DataSet for one assessee, premise, year and month, either
+ * send it, and empty it once the server has accepted the rows. The two read methods return a
+ * DataSet for one assessee, premise, year and month, either
  * as stored data or for comparison. Each server call runs setProperties, the db method and
  * DisposeData inside a do-while loop that repeats only after the user agrees to retry a socket
  * failure.
@@ -33,8 +34,9 @@
 
         #region private
         /// <summary>
-        /// Rows are added only by AddGST2A_TCSCreditRecord and are never removed in this class.
-        /// Insert and update therefore both send every row staged on this instance.
+        /// Rows are added only by AddGST2A_TCSCreditRecord and removed only by SendStagedRows, after
+        /// the server has accepted them. Insert and update therefore both send every row staged
+        /// since the last accepted call.
         /// </summary>
         private List<EntityPChild> Lst_GST2ATCSCREDITRECEIVED;
         /// <summary>
@@ -54,50 +56,33 @@
         }
         #endregion
 
-        #region AddRecordToDataGST_2ATCSCreditReceived
-        /// <summary>
-        /// Run this before AddGST2A_TCSCreditRecord for each row; in the other order, a child that
-        /// has not been through ConvertToEntity is queued. The header is replaced afterwards, so
-        /// the next row cannot alter the one already converted.
-        /// </summary>
-        public void AddGST2A_TCSCredit()
-        {
-            entity.ConvertToEntity(ObjGST2ATCSCREDITRECEIVED, DataGST_2ATCSCreditReceived);
-            DataGST_2ATCSCreditReceived = new GST_2ATCSCreditReceived();
-        }
-        #endregion
-        #region AddObjGST2ATCSCREDITRECEIVEDToLst_GST2ATCSCREDITRECEIVED
-        /// <summary>
-        /// Appends the current child and starts a new one.
-        /// </summary>
-        public void AddGST2A_TCSCreditRecord()
-        {
-            General.AddObjectToGenericList(Lst_GST2ATCSCREDITRECEIVED, ObjGST2ATCSCREDITRECEIVED);
-            ObjGST2ATCSCREDITRECEIVED = new EntityPChild();
-        }
-        #endregion
-        #region InsertGST2A_TCSCreditReceived()
-
-        /// <summary>
-        /// Returns the server's result, or false when the loop ends through a catch block.
-        /// </summary>
-        public bool InsertGST2A_TCSCreditReceived(out WebtelException.WebtelException webexception)
+        #region SendStagedRows
+        /// <summary>
+        /// The db method that receives the serialized rows. Func cannot carry its out parameter.
+        /// </summary>
+        private delegate bool StagedRowsCall(byte[] ByteData, out WebtelException.WebtelException webexception);
+
+        /// <summary>
+        /// Sends the staged rows through serverCall and returns its result. The list is empty
+        /// after true and unchanged after false, so refused or unsent rows can be sent again.
+        /// </summary>
+        private bool SendStagedRows(StagedRowsCall serverCall, out WebtelException.WebtelException webexception)
         {
             bool b = false;
             // The out parameter is assigned before the loop because the compiler requires it on
-            // paths where the db call throws.
+            // paths where the server call throws.
             webexception = new WebtelException.WebtelException();
 
             do
             {
                 try
                 {
-                    byte[] ByteData;                    
+                    byte[] ByteData;
                     // The whole list is serialized on each attempt, so a retry resends the same
                     // rows and an empty list is still sent.
                     binaryformat.DesirializeObjectToByteArray(Lst_GST2ATCSCREDITRECEIVED, out ByteData);
                     setProperties(remoteClient, ClientDBName);
-                    b = db.DA_InsertGST2A_TCSCREDITRECEIVED(remoteClient, ByteData, out webexception);
+                    b = serverCall(ByteData, out webexception);
                     DisposeData(remoteClient);
                     break;
                 }
@@ -125,50 +110,65 @@
                 }
 
             } while (_result == DialogResult.Retry);
+
+            // Emptied only here, because DisposeData can still fail after the server call and a
+            // retry must then find the rows in place.
+            if (b)
+            {
+                Lst_GST2ATCSCREDITRECEIVED.Clear();
+            }
             return b;
         }
         #endregion
+        #region AddRecordToDataGST_2ATCSCreditReceived
+        /// <summary>
+        /// Run this before AddGST2A_TCSCreditRecord for each row; in the other order, a child that
+        /// has not been through ConvertToEntity is queued. The header is replaced afterwards, so
+        /// the next row cannot alter the one already converted.
+        /// </summary>
+        public void AddGST2A_TCSCredit()
+        {
+            entity.ConvertToEntity(ObjGST2ATCSCREDITRECEIVED, DataGST_2ATCSCreditReceived);
+            DataGST_2ATCSCreditReceived = new GST_2ATCSCreditReceived();
+        }
+        #endregion
+        #region AddObjGST2ATCSCREDITRECEIVEDToLst_GST2ATCSCREDITRECEIVED
+        /// <summary>
+        /// Appends the current child and starts a new one. The row stays staged until an insert or
+        /// update that includes it returns true.
+        /// </summary>
+        public void AddGST2A_TCSCreditRecord()
+        {
+            General.AddObjectToGenericList(Lst_GST2ATCSCREDITRECEIVED, ObjGST2ATCSCREDITRECEIVED);
+            ObjGST2ATCSCREDITRECEIVED = new EntityPChild();
+        }
+        #endregion
+        #region InsertGST2A_TCSCreditReceived()
+
+        /// <summary>
+        /// Returns true when the server accepted the rows, which are then no longer staged. After
+        /// false they are still staged and the call can be repeated.
+        /// </summary>
+        public bool InsertGST2A_TCSCreditReceived(out WebtelException.WebtelException webexception)
+        {
+            return SendStagedRows(delegate(byte[] ByteData, out WebtelException.WebtelException callException)
+            {
+                return db.DA_InsertGST2A_TCSCREDITRECEIVED(remoteClient, ByteData, out callException);
+            }, out webexception);
+        }
+        #endregion
         #region UpdateGST2ATCSCreditReceived()
         /// <summary>
         /// Uses the same serialized list as the insert but sends it through
-        /// DA_UpdateGST2ATCSCreditReceived.
+        /// DA_UpdateGST2ATCSCreditReceived. Rows already accepted by an earlier insert or update
+        /// are not sent again unless they are staged again.
         /// </summary>
         public bool UpdateGST2ATCSCreditReceived(out WebtelException.WebtelException webexception)
         {
-            bool b = false;
-            webexception = new WebtelException.WebtelException();
-
-            do
-            {
-                try
-                {
-                    byte[] ByteData;                    
-                    binaryformat.DesirializeObjectToByteArray(Lst_GST2ATCSCREDITRECEIVED, out ByteData);
-                    setProperties(remoteClient, ClientDBName);
-                    b = db.DA_UpdateGST2ATCSCreditReceived(remoteClient, ByteData, out webexception);
-                    DisposeData(remoteClient);
-                    break;
-                }
-                catch (SocketException)
-                {
-                    _result = exp.SocketAlert(this);
-                    if (_result == DialogResult.Yes)
-                    {
-                        _result = DialogResult.Retry;
-                    }
-                    else
-                    {
-                        exp.SocketErrorReport(this);
-                    }
-                }
-                catch (Exception exp1)
-                {
-                    DialogResult result = exp.CommonException(this, exp1, consException);
-                    _result = DialogResult.None;
-                }
-
-            } while (_result == DialogResult.Retry);
-            return b;
+            return SendStagedRows(delegate(byte[] ByteData, out WebtelException.WebtelException callException)
+            {
+                return db.DA_UpdateGST2ATCSCreditReceived(remoteClient, ByteData, out callException);
+            }, out webexception);
         }
         #endregion
         #region GetGST2ATCSCreditData()
